Every object the outline picks up gets the same colour and thickness, so a scene cannot show, say, enemies in one colour and pickups in another. Let users set, in the inspector, a separate colour and thickness for chosen layers. Objects on all other layers keep the component's own colour and thickness, and a component with nothing extra set up must draw what it draws now. If a layer is given two looks, the first listed wins. Colour and thickness changed from script should also show on the next rendered frame. Stop requesting the two full-size textures that are never used.

The effect has exactly one look. OnRenderImage renders the substitute camera once with outlineSubstituteShader into a temporary texture, then blits that texture through a single material onto source. The material holds one colour and one _Thickness, so by the time the blit runs, everything in the mask is the same to it. Which object came from which layer is already lost.

To give layers different looks, the separation has to happen before the mask is drawn. The substitute camera already has the right tool for that, its cullingMask. If I narrow the mask to one set of layers, render, set the material and blit, I get an outline for just those objects. Repeating this per look builds the looks up on source, because the blit already goes onto source and leaves the rest of the image there for the final copy to dest.

One alternative is to put several OutlineEffect components on several cameras. That forces users to duplicate cameras and shaders for what is only a choice of colour. Another is to have the substitute shader write a colour per object into the mask, but this needs changes in both shaders and still leaves thickness as one value for the whole blit. A list of looks on the component keeps everything in one place and asks nothing new of the shaders.

Each entry holds a LayerMask, a thickness with the same 0 to 10 range as the existing one, and a colour. It is a serializable nested class so that the inspector can edit it, and System is already imported for the attribute. The array starts empty, so components already saved in scenes should come up with no extra looks.

Take a substitute camera whose culling mask is 769, meaning layers 0, 8 and 9. Today there is one render of mask 769 and one blit in the component's colour, red at thickness 1 by default. Now suppose the first entry covers layer 8 (256) in green at thickness 2, and the second covers layers 8 and 9 (768) in blue at thickness 4. The styled layers add up to 768, so the component's own pass gets 769 & ~768, which is 1. The green pass gets 256 and leaves 513 to hand out. The blue pass gets 513 & 768, which is 512. Layer 8 is therefore green only, as the first entry listed, and layer 9 is blue.

With an empty list, the styled mask is 0 and the component's own pass gets all of 769. That is one render and one blit with the same colour and thickness as today. I always run this pass, even when every layer has been claimed and its mask is 0. It costs one empty render in that case, but it keeps the default path free of special conditions. An entry whose layers come out as 0, because it is blank or because earlier entries took everything, is skipped, since it has nothing to draw.

The component's own pass goes first and the listed looks follow. Where two outlines meet on screen, the later blit lands on top, so a special look is not buried under the general one. There is one visible consequence: objects drawn in separate passes no longer share a silhouette. Two touching objects on differently styled layers will probably each get a full outline, where a single mask would merge them. That seems right for objects meant to look different, and it only happens once someone adds an entry.

The culling mask must be put back after the last pass. OnRenderImage reads it at the start of every frame to learn what may be outlined. If the mask stayed at 512 from the blue pass, the next frame would see only layer 9 and the other outlines would vanish. Reading it from the substitute camera, and not from this camera, also respects any narrower mask that a scene or script has set there since enabling.

The material's values now have to change between passes, so the pass itself sets colour and _Thickness right before its blit. That makes the assignments in SetupMaterial and the whole of OnValidate redundant, since nothing they write can survive to a blit. It also closes a gap. Today a script that sets color to yellow while the effect is enabled still gets the red outline, because only those two places write the material. With the values applied per pass, the next rendered frame is yellow, and inspector edits arrive the same way.

One temporary texture is enough for any number of looks, because every render starts by clearing it and every blit finishes with it before the next render begins. temporary2 and temporary3 are requested and released at full source size but never read or written, so they go while this method is being reshaped. The header comment describes a single blit and needs to say that it happens once per look.

A test should pin down the 769 example: which layers end up green, blue and red. It should check that an empty list gives the same image as a single pass, that the substitute camera's culling mask is unchanged after a frame, and that two frames in a row match. A last case should set color and thickness from script between frames and expect the second frame to use them.

@@ -2,7 +2,8 @@
  * Draws an outline over this camera's image. Enabling builds a material from the glow shader and
  * copies this camera's settings into the substitute camera. Each frame the substitute camera
  * renders with the substitute shader into a temporary texture, which is blitted through that
- * material onto the source, which then goes to the destination.
+ * material onto the source. This is done once for the component's own look and once for each
+ * layer style that has layers to draw. The source then goes to the destination.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,20 @@
 [RequireComponent(typeof(Camera))]
 public class OutlineEffect : BaseBehaviour
 {
+	/// <summary>
+	/// An outline look for the objects on certain layers.
+	/// </summary>
+	[Serializable]
+	public class LayerStyle
+	{
+		public LayerMask layers;
+
+		[Range(0f, 10f)]
+		public float thickness = 1f;
+
+		public Color color = Color.red;
+	}
+
 	public Camera substituteCamera;
 
 	public Shader outlineGlowShader;
@@ -24,17 +39,8 @@
 
 	public Color color = Color.red;
 
-	/// <summary>
-	/// Pushes inspector edits into the material, if OnEnable has created it.
-	/// </summary>
-	private void OnValidate()
-	{
-		if (this.material)
-		{
-			this.material.color = this.color;
-			this.material.SetFloat("_Thickness", this.thickness);
-		}
-	}
+	// Layers listed here use their own look instead of the one above. The first match wins.
+	public LayerStyle[] layerStyles = new LayerStyle[0];
 
 	private void Start()
 	{
@@ -47,17 +53,43 @@
 	private void OnRenderImage(RenderTexture source, RenderTexture dest)
 	{
 		RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height);
-		RenderTexture temporary2 = RenderTexture.GetTemporary(source.width, source.height);
-		RenderTexture temporary3 = RenderTexture.GetTemporary(source.width, source.height);
 		this.substituteCamera.targetTexture = temporary;
+		int visible = this.substituteCamera.cullingMask;
+		int styled = 0;
+		foreach (LayerStyle style in this.layerStyles)
+		{
+			styled |= style.layers.value;
+		}
+		this.DrawOutline(temporary, source, visible & ~styled, this.color, this.thickness);
+		int remaining = visible;
+		foreach (LayerStyle style in this.layerStyles)
+		{
+			int layers = remaining & style.layers.value;
+			if (layers != 0)
+			{
+				this.DrawOutline(temporary, source, layers, style.color, style.thickness);
+				remaining &= ~layers;
+			}
+		}
+		// The next frame reads the full mask from here again.
+		this.substituteCamera.cullingMask = visible;
+		RenderTexture.ReleaseTemporary(temporary);
+		Graphics.Blit(source, dest);
+	}
+
+	/// <summary>
+	/// Outlines the objects on the given layers in one look. The mask must be the substitute
+	/// camera's target texture.
+	/// </summary>
+	private void DrawOutline(RenderTexture mask, RenderTexture target, int layers, Color outlineColor, float outlineThickness)
+	{
+		this.substituteCamera.cullingMask = layers;
 		// Objects are drawn only where the substitute shader has a subshader whose "RenderType"
 		// tag matches theirs.
 		this.substituteCamera.RenderWithShader(this.outlineSubstituteShader, "RenderType");
-		Graphics.Blit(temporary, source, this.material);
-		RenderTexture.ReleaseTemporary(temporary);
-		RenderTexture.ReleaseTemporary(temporary2);
-		RenderTexture.ReleaseTemporary(temporary3);
-		Graphics.Blit(source, dest);
+		this.material.color = outlineColor;
+		this.material.SetFloat("_Thickness", outlineThickness);
+		Graphics.Blit(mask, target, this.material);
 	}
 
 	private void SetupMaterial()
@@ -68,8 +100,6 @@
 			return;
 		}
 		this.material = new Material(this.outlineGlowShader);
-		this.material.color = this.color;
-		this.material.SetFloat("_Thickness", this.thickness);
 	}
 
 	private void SetupSubstituteCamera()
